Gamepad state goes stale once a controller leaves. After the pad is unplugged, the game still reports gamepad input and the old controller type, so gamepad prompts keep showing and selection input still assumes a pad. The disconnect flag also fires when any device goes away, including a keyboard or mouse. Adding any device, including a keyboard or mouse, clears it.

Gamepad tracking should follow real pads only. Losing the active pad should switch to another connected pad if there is one. If none is left, the gamepad flags should clear and the disconnect flag should be set. Steam input must keep working as it does today.

Today `ConfigureGamepad` only ever switches things on. If `Gamepad.current` is non-null it sets `HasGamepadInput` and `HasUnityGamepadInput` to true and picks `ActiveControllerType` from the concrete pad class. If it is null it just returns. Its own comment admits that nothing puts the flags back to false. `HandleDeviceChange` makes this worse. It is subscribed to `InputSystem.onDeviceChange`, which fires for every device, and it treats every event alike. Any addition or reconnection re-runs `ConfigureGamepad` and clears `HasGamepadDisconnected`. Any disconnection sets that flag, whatever the device was.

Here is what that gives in practice. Say a player has one XInput pad and unplugs it. The `Disconnected` event sets `HasGamepadDisconnected` to true. `HasGamepadInput` stays true and `ActiveControllerType` stays `XBox`. The game knows that *something* went away, but its view of input still says a pad is there. `HasSelectionInput` keeps returning true because of `HasGamepadInput`. The tab UI keeps its gamepad prompt visible, and the slingshot keeps asking for prompts of a controller that no longer exists. Now say the player unplugs a USB keyboard instead. The same branch runs, and the disconnect flag is raised even though no pad was touched. Plugging the keyboard back in then clears the flag through the `Added` branch, which is just as wrong in the other direction.

The root cause is that the class never remembers which pad it configured from. Without that, the handler cannot tell whether the device that left is the one that matters. So I want a private field holding the active `Gamepad`, plus a small set of private helpers. The first makes a given pad active by setting the two flags and the controller type. The second clears the Unity gamepad state. The third finds some other connected pad, excluding a given device. The fourth maps a pad to its `ControllerType`. `ConfigureGamepad` and `HandleDeviceChange` then both go through these helpers, so the mapping from DualShock to `PlayStation`, XInput to `XBox` and anything else to `Default` lives in one place. That is the same mapping as today.

The handler now ignores every device that is not a `Gamepad`. For `Added` or `Reconnected` it makes *that* pad active and clears the disconnect flag. Today it re-reads `Gamepad.current` at that moment, which is probably updated on add but really tracks the last pad to send input. Using the device the event names is more direct and does not depend on that timing.

For `Disconnected` or `Removed` the handler first checks whether the pad is the active one, and returns if it is not. If it is, the handler looks for another connected pad. When it finds one, that pad becomes active and the disconnect flag stays as it is. When none is left, the Unity gamepad state is cleared and `HasGamepadDisconnected` is set to true. I handle `Removed` as well as `Disconnected` because the Input System probably raises both for a native unplug, and `Removed` alone for a device removed from code. The active-pad check makes the second event harmless: after the first one, the departed pad is no longer the active one, so nothing runs twice.

Clearing must not undo Steam input. `HasSteamInput` is a separate public flag, and other code branches on it. `HasGamepadInput` is probably also set on the Steam path, and `ActiveControllerType` may be set there too, since prompts come from `SteamManager.GetPrompt` keyed on that type. So the clear helper always resets `HasUnityGamepadInput`. It resets `HasGamepadInput` and sets `ActiveControllerType` back to `Default` only when `HasSteamInput` is false. The helper also returns early unless `HasUnityGamepadInput` was set. That way, calling `ConfigureGamepad` on a machine that never had a Unity pad leaves any state set by other code alone, which is exactly what the early return does today.

`ConfigureGamepad` keeps its public name and its one-time event registration. It prefers `Gamepad.current` when that pad is still added. Otherwise it falls back to the first added pad in `Gamepad.all`, which covers a pad that is connected but has not yet become current. With no pad at all it clears the Unity state instead of returning silently. It is called from the main menu, probably each time the menu comes up, so this refresh matters. The stale comment about flags never going back to false has to go, and the DualShock and XInput comment moves to the mapping helper, where it stays true.

I considered simply rewriting the handler so that any gamepad disconnect clears the flags. That breaks the two-pad case. Suppose a DualShock pad is active and an XInput pad is also plugged in, and the player unplugs the DualShock. A blanket clear would leave the game thinking there is no pad, even though one is connected and in the player's hand. With the fallback search, the XInput pad becomes active, `ActiveControllerType` becomes `XBox`, the flags stay true and the disconnect flag stays false. The opposite case matters too. If the player unplugs the XInput pad while the DualShock stays active, nothing changes at all. Today that second case would still raise the disconnect flag.

I also considered tracking pads through `Gamepad.current` alone and skipping the private field. `Gamepad.current` probably becomes null or moves to another device when the current pad is removed, but by the time the event fires I cannot be sure which. The field also gives the disconnect branch a reliable identity check, which is what stops a second-pad unplug from being treated as losing the main pad.

The search helper takes the departing device as an exclusion and also checks `added`. During a `Disconnected` notification the device may still be listed somewhere. During `Removed` it is gone from `Gamepad.all`. Comparing a `Gamepad` element against an `InputDevice` parameter is a plain reference comparison, which is what I want.

Callers notice three things. `HasGamepadDisconnected` now reacts to gamepads only. It is set only when the last connected pad goes away, and within this class only a pad arriving clears it. The world code still resets it itself, and that keeps working. `HasUnityGamepadInput` now falls back to false once no Unity pad remains, and `HasGamepadInput` does too unless Steam input is active, so `HasSelectionInput` falls back to the mouse check. `ActiveControllerType` returns to `Default` in that same case. None of this changes a name or signature, so every call site compiles as before. The rest of the class, including achievements, authentication and time conversion, is untouched.

A short comment on the public disconnect field will state the new meaning, so whoever reads the world code's reset knows what sets and clears it. The summary on `HandleDeviceChange` also has to be rewritten, because its current text says that any device sets the flag and any addition re-checks `Gamepad.current`. Neither will be true any more.

A test with the Input System test fixture should pin down five cases. First, adding an XInput pad gives `XBox` and both flags true. Second, removing it with no other pad gives both flags false, `Default`, and the disconnect flag true. Third, with two pads, removing the active one switches type and leaves the disconnect flag false, and removing the inactive one changes nothing. Fourth, adding or removing a keyboard leaves all gamepad state as it was. Fifth, with `HasSteamInput` set, removing the last Unity pad clears only `HasUnityGamepadInput`. A `Disconnected` followed by `Removed` for the same pad should also leave the same end state as either event alone.

@@ -17,6 +17,7 @@
     public static bool HasGamepadInput = false;
     public static bool HasSteamInput = false;
     public static bool HasUnityGamepadInput = false;
+    // Set when the last connected gamepad goes away; cleared when a gamepad is added or reconnected.
     public static bool HasGamepadDisconnected = false;
     public static ControllerType ActiveControllerType = ControllerType.Default;
 
@@ -80,6 +81,11 @@
         return QualityLevel.High;
     }
 
+    /// <summary>
+    /// Picks the active pad from Gamepad.current, or any other connected pad when there is no
+    /// current one. With no pad connected the Unity gamepad state is cleared again; the shared
+    /// gamepad flag and controller type are left alone while Steam input is active.
+    /// </summary>
     public static void ConfigureGamepad()
     {
         // Register for disconnects/reconnect events
@@ -89,22 +95,17 @@
             _HasInputEvent = true;
         }
 
-        // Nothing in this method sets the gamepad flags back to false, so they stay set after the
-        // pad goes away.
-        if (Gamepad.current == null) return;
-        HasGamepadInput = true;
-        HasUnityGamepadInput = true;
-        ActiveControllerType = ControllerType.Default;
-        // A DualShock pad returns here. A pad that is neither DualShock nor XInput keeps Default.
-        if (Gamepad.current is DualShockGamepad)
-        {
-            ActiveControllerType = ControllerType.PlayStation;
+        var pad = Gamepad.current;
+        if (pad == null || !pad.added)
+        {
+            pad = FindConnectedGamepad(null);
+        }
+        if (pad == null)
+        {
+            ClearGamepad();
             return;
         }
-        if (Gamepad.current is XInputController)
-        {
-            ActiveControllerType = ControllerType.XBox;
-        }
+        SelectGamepad(pad);
     }
     
     public static bool CanQuit()
@@ -527,20 +528,77 @@
         return AuthenticationResult.Complete;
     }
     
-    /// <summary>
-    /// Every device raises these events, not only gamepads. Disconnecting any device sets the flag,
-    /// and any addition re-checks Gamepad.current.
+    private static void SelectGamepad(Gamepad pad)
+    {
+        _ActiveGamepad = pad;
+        HasGamepadInput = true;
+        HasUnityGamepadInput = true;
+        ActiveControllerType = ControllerTypeFor(pad);
+    }
+
+    private static void ClearGamepad()
+    {
+        _ActiveGamepad = null;
+        if (!HasUnityGamepadInput) return;
+        HasUnityGamepadInput = false;
+        // Steam input drives its own prompts, so its flag and controller type stay.
+        if (!HasSteamInput)
+        {
+            HasGamepadInput = false;
+            ActiveControllerType = ControllerType.Default;
+        }
+    }
+
+    private static Gamepad FindConnectedGamepad(InputDevice exclude)
+    {
+        var pads = Gamepad.all;
+        for (int i = 0; i < pads.Count; ++i)
+        {
+            if (pads[i] != exclude && pads[i].added)
+            {
+                return pads[i];
+            }
+        }
+        return null;
+    }
+
+    // A DualShock pad maps to PlayStation and an XInput pad to XBox. Any other pad keeps Default.
+    private static ControllerType ControllerTypeFor(Gamepad pad)
+    {
+        if (pad is DualShockGamepad) return ControllerType.PlayStation;
+        if (pad is XInputController) return ControllerType.XBox;
+        return ControllerType.Default;
+    }
+
+    /// <summary>
+    /// Every device raises these events, but only gamepads are acted on. An added or reconnected
+    /// pad becomes the active one. Losing the active pad switches to another connected pad if
+    /// there is one; only when none is left is the gamepad state cleared and the disconnect flag
+    /// set. Losing a pad that is not the active one changes nothing.
     /// </summary>
     private static void HandleDeviceChange(InputDevice device, InputDeviceChange change)
     {
+        var pad = device as Gamepad;
+        if (pad == null) return;
+
         if (change == InputDeviceChange.Added || change == InputDeviceChange.Reconnected)
         {
-            ConfigureGamepad();
+            SelectGamepad(pad);
             HasGamepadDisconnected = false;
         }
-        else if (change == InputDeviceChange.Disconnected)
-        {
-            HasGamepadDisconnected = true;
+        else if (change == InputDeviceChange.Disconnected || change == InputDeviceChange.Removed)
+        {
+            if (pad != _ActiveGamepad) return;
+            var other = FindConnectedGamepad(pad);
+            if (other != null)
+            {
+                SelectGamepad(other);
+            }
+            else
+            {
+                ClearGamepad();
+                HasGamepadDisconnected = true;
+            }
         }
     }
     
@@ -551,4 +609,5 @@
     private static bool                 _HasTimeDelta = false;
     private static TimeSpan             _TimeDelta;
     private static bool                 _HasInputEvent = false;
+    private static Gamepad              _ActiveGamepad;
 }
